When a unit dies, the battle controller takes it out of its column and does nothing more, so no other script can learn that the battle is over. Other code needs to be told, exactly once, when no column has units left on both sides, and how many units the player and the enemy still have. A result screen or a next wave could then follow.

OnDeathEventHandler pops the top unit of the column the death belongs to, destroys its object and stops there. The only battle state exposed next to it is IsFighting, which returns a flag about the fight being under way and says nothing about an outcome. The stacks hold everything needed to recognise the end, but they are private, so a result screen would have to count deaths by itself.

The first question is what "over" means. The obvious rule, one side having no units at all, is too narrow. Units are probably only ever paired with the opposite unit of their own column, so a column whose enemy is gone has nobody left to fight, and I don't expect its survivors to move sideways. If the player wins one column and the enemy wins another, neither side ever reaches zero and that rule would never fire. I therefore treat the battle as over when no column has units on both sides, which covers total defeat as well.

That rule allows survivors on both sides, so I pass the two remaining counts and leave the choice of a winner to the subscriber. Take two columns with player and enemy counts of 0 and 3 in the first, and 2 and 1 in the second. The last enemy in the second column dies. Today it is popped and destroyed, and nothing else happens. With the new check the columns stand at 0 against 3 and 2 against 0, so BattleEnded is raised with 2 and 3. Had the second column held 2 enemies, the death would leave 2 against 1, and the check would return without raising anything.

I prefer a plain C# event on the controller to another string-named broadcast. The argument types are checked by the compiler, and having no subscriber is handled by a simple null test, whereas how the notification centre treats a message without listeners would still have to be checked. IsFighting must not flip back at the end: BattleColumController and BattleMatrixController both branch on it, and a change there could alter how they behave after the fight. The new code leaves that flag alone.

The check runs after the pop, so the dying unit is no longer counted even though Unity destroys its object later. The hasEnded flag is set before the event is raised, so a late death cannot announce the end twice. One limit remains: if both fronts of the final column fall together, the first death processed may end the battle, and the counts then still include the other unit. A test should pin down the mixed result above, silence while any column is still contested, a single notification when another death follows, and a death with no subscriber attached.

@@ -93,6 +93,17 @@
     {
         get { return isFighting; }
     }
+
+    /// <summary>
+    /// Raised once, when no column has units left on both sides. The arguments are the player's
+    /// and the enemy's remaining unit counts.
+    /// </summary>
+    public event Action<int, int> BattleEnded;
+
+    /// <summary>
+    /// Whether BattleEnded was already raised.
+    /// </summary>
+    private bool hasEnded = false;
 
     /// <summary>
     /// Gets the instance.
@@ -271,6 +282,33 @@
         {
             Destroy(child.gameObject);
         }
+        CheckBattleEnd();
+    }
+
+    /// <summary>
+    /// Raises BattleEnded the first time every column is empty on at least one side.
+    /// </summary>
+    void CheckBattleEnd()
+    {
+        if (hasEnded)
+            return;
+
+        int playerLeft = 0;
+        int enemyLeft = 0;
+        for (int i = 0; i < m_battleMatrix.Count; i++)
+        {
+            int playerCount = m_battleMatrix[i].Count;
+            int enemyCount = e_battleMatrix[i].Count;
+            // Both sides still stand in this column, so the battle goes on.
+            if (playerCount > 0 && enemyCount > 0)
+                return;
+            playerLeft += playerCount;
+            enemyLeft += enemyCount;
+        }
+
+        hasEnded = true;
+        if (BattleEnded != null)
+            BattleEnded(playerLeft, enemyLeft);
     }
 
     /// <summary>
